The round-start cutscene only loosely follows the network clock. A client that enters the round start part-way through gets its position rounded to a whole second, a client whose clock is slightly behind can be given a position before the beginning, and nothing corrects the cutscene if it drifts later. It also keeps running if the round or match ends before gameplay begins. Players should see the same moment together: accurate to a fraction of a second, not starting early, kept in step while it plays, and stopped when gameplay begins, the round ends or the match ends.

The round-start handler calls Play on the director and then sets its time once, from the difference between the current network timestep and the timestep at which the state changed. The intent is clearly that everybody watches the same moment, including somebody who gets the state change late. The single seek is the only thing that ties the cutscene to the network clock, and it is weaker than it looks.

The first problem is the arithmetic. Both operands are cast to long, the subtraction is a long, and it is divided by the integer 1000 before the cast to double happens. The cast therefore only converts a number that has already lost its fraction. If 1750 milliseconds have passed, the expression gives 1.0, so that client is three quarters of a second behind the others. If 900 have passed it gives 0, as if the client were exactly on time. Dividing by 1000.0 gives 1.75 and 0.9.

The second problem is the sign. The subtraction is signed, so a client whose network clock is still behind the change gets a negative difference. At minus 1500 milliseconds the present expression gives -1, which is not a meaningful place in a cutscene. Clamping to zero alone is not enough, because the cutscene would start early and then be ahead of the clock. I prefer to wait until the clock reaches the start and only then call Play, so that client begins at the beginning and at the right moment.

The third problem is that one seek cannot hold for the whole cutscene. A loading hitch or a correction of the network clock after the start leaves the cutscene off by that amount until it ends. So the position has to be checked again while it plays. I compare it every half second and seek only when it strays by more than a quarter of a second. Seeking on every check would make small, invisible differences into visible jumps.

A coroutine fits this better than an Update method. The work only exists between the round start and whatever follows it, and a per-frame method would need a flag to say when it applies. It could also clash with something the base controller probably already does per frame, which I would rather not depend on. A coroutine also runs up to its first yield as soon as it is started, so when the clock is already past the start, Play and the first seek still happen inside the round-start handler, as they do now. The order of Play first and the seek second is kept, with its comment.

The interval uses real time instead of scaled time. The network clock does not care about the local time scale, so the check that compares against it should not either. The coroutine takes the start timestep as a long, which is the same cast the handler already applies to changedTimestep, so nothing about the state message has to change.

The target position needs to respect how the director is set up. For a director that does not loop, I limit the target to its duration, so a client that arrives after the cutscene is over is sent to the end and not past it. With a ten-second cutscene and twelve seconds elapsed, the present code asks for 12 and the new code asks for 10. For a looping director the target is the remainder, so the same twelve seconds gives 2.

Looping also affects how the difference is measured. If the director is at 9.9 and the target has just wrapped to 0.1, a plain subtraction says 9.8 seconds apart when the real gap is 0.2. Taking the shorter way round the loop gives 0.2, which is under the tolerance, so no seek happens at the seam.

The coroutine must also know when to give up. If the director has been destroyed, or is no longer in the playing state because it finished or something paused it, the loop ends and does not restart anything. That matters since the check only ever sets the time and never calls Play again. If the round-start handler runs a second time on the same controller, the earlier coroutine is stopped first, so two different start timesteps cannot pull the director in turn.

Stopping needs more care than before, because there is now something running alongside the director. The game handler calls Stop on the director, and left like that a coroutine still waiting for its start could call Play during gameplay. So stopping becomes one step that ends the coroutine and then the director. The round-ended and match-ended handlers currently do nothing about the cutscene, so a round cut short before gameplay leaves it running; they now take the same step. Stopping a director that is already stopped is harmless, so the ordinary sequence is not affected.

The director is found with FindObjectOfType, so several player controllers on one client probably share it. That works here: they all derive their target from the same clock and the same state change, and once one has moved the director the others find it within tolerance. I deliberately do not stop the director when starting, because one controller would then interrupt what another has just begun. The prompts are left alone, which matters because an existing test expects the trashman's text to be "Take out the trash!".

A test should pin down the position first: 1750 milliseconds after the change the director should be at about 1.75 and not at 1. Next, with the clock 1500 milliseconds early, the director should not play until the clock catches up. Moving the director a full second away should bring it back at the next check, while a tenth of a second should be left alone. Finally, ending the round or the match during the cutscene should leave the director stopped, and entering the game during the early wait should mean it never starts.

@@ -1,4 +1,5 @@
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -13,6 +14,15 @@
     // Director for cutscene
     PlayableDirector director;
 
+    // How far (in seconds) the cutscene may stray from the network clock before it is moved back
+    private const double maxCutsceneDrift = 0.25;
+
+    // How often (in seconds) the cutscene is compared with the network clock
+    private const float cutsceneSyncInterval = 0.5f;
+
+    // Keeps the cutscene in step with the network clock
+    private Coroutine cutsceneRoutine;
+
     /// <summary>
     /// Called on awake
     /// </summary>
@@ -49,12 +59,13 @@
         // Plays the cutscene
         if (director)
         {
-            // Play is called before the time is set, so the seek below applies to the running
-            // playable.
-            director.Play();
-
-            // Starts the cutscene at the correct time
-            director.time = (double)(((long)HawkNetworkManager.DefaultInstance.GetTimestep() - (long)stateChanged.changedTimestep) / 1000);
+            // Only one routine may follow the clock at a time
+            if (cutsceneRoutine != null)
+            {
+                StopCoroutine(cutsceneRoutine);
+            }
+
+            cutsceneRoutine = StartCoroutine(PlayCutscene((long)stateChanged.changedTimestep));
         }
     }
 
@@ -66,11 +77,8 @@
     {
         base.OnClientOnGame(stateChanged);
 
-        if(director)
-        {
-            // The cutscene stops as soon as gameplay begins, whatever point it had reached.
-            director.Stop();
-        }
+        // The cutscene stops as soon as gameplay begins, whatever point it had reached.
+        StopCutscene();
 
         // Change in game prompt text depending which player you are
         if (GetGameState<TrashDispensorGameState>().GetTrashmanPlayerController() == this)
@@ -91,6 +99,9 @@
     {
         base.OnClientOnRoundEnded(stateChanged);
 
+        // The round can end before gameplay has begun
+        StopCutscene();
+
         // Hides prompt
         if (uITrashDispensor)
         {
@@ -105,6 +116,9 @@
     protected override void OnClientOnMatchEnded(ArcadeGamemodeStateChanged stateChanged)
     {
         base.OnClientOnMatchEnded(stateChanged);
+
+        // The match can end before gameplay has begun
+        StopCutscene();
     }
 
     /// <summary>
@@ -115,4 +129,80 @@
     {
         return uITrashDispensor;
     }
+
+    /// <summary>
+    /// Plays the cutscene and keeps it in step with the network clock
+    /// </summary>
+    /// <param name="startTimestep"></param>
+    private IEnumerator PlayCutscene(long startTimestep)
+    {
+        // The network clock can still be behind the start of the round
+        while (GetSecondsSince(startTimestep) < 0)
+        {
+            yield return null;
+        }
+
+        if (!director)
+            yield break;
+
+        // Play is called before the time is set, so the seek below applies to the running
+        // playable.
+        director.Play();
+        director.time = GetCutsceneTime(startTimestep);
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(cutsceneSyncInterval);
+
+            // Finished, paused or destroyed
+            if (!director || director.state != PlayState.Playing)
+                yield break;
+
+            double targetTime = GetCutsceneTime(startTimestep);
+            double drift = System.Math.Abs(director.time - targetTime);
+
+            // Measure the short way round when the cutscene loops
+            if (director.extrapolationMode == DirectorWrapMode.Loop)
+                drift = System.Math.Min(drift, director.duration - drift);
+
+            if (drift > maxCutsceneDrift)
+                director.time = targetTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the cutscene and no longer follows the network clock
+    /// </summary>
+    private void StopCutscene()
+    {
+        if (cutsceneRoutine != null)
+        {
+            StopCoroutine(cutsceneRoutine);
+            cutsceneRoutine = null;
+        }
+
+        if (director)
+            director.Stop();
+    }
+
+    /// <summary>
+    /// Gets where the cutscene should be according to the network clock
+    /// </summary>
+    private double GetCutsceneTime(long startTimestep)
+    {
+        double elapsed = System.Math.Max(0, GetSecondsSince(startTimestep));
+
+        if (director.extrapolationMode == DirectorWrapMode.Loop && director.duration > 0)
+            return elapsed % director.duration;
+
+        return System.Math.Min(elapsed, director.duration);
+    }
+
+    /// <summary>
+    /// Gets the seconds since a network timestep, negative if it is still to come
+    /// </summary>
+    private double GetSecondsSince(long timestep)
+    {
+        return ((long)HawkNetworkManager.DefaultInstance.GetTimestep() - timestep) / 1000.0;
+    }
 }
